The dress-change part of the kitchen girls test is hard to read. The lookup of a girl's cloth mesh is written out three times, and the girls away from the table are matched to their earlier bones by position in two separately built lists. A reader has to work out that this means "exactly one other girl changed clothes". Make the test say that plainly, with one way of telling whether a girl's cloth was swapped. It should also confirm that no girl counts as changed before the wardrobe is touched. Every present check must stay at least as strict.

The test proves that a dress set through the wardrobe reaches the cloth meshes of the right girls. It does so by keeping the `bones` array of each `SkinnedMeshRenderer` and later asking whether the renderer hands back a different array. The idea is sound, but it is expressed in two different ways. For the girl at the table there are two locals, `dress` and `worn`, and an `Assert.NotSame`. For everyone else there is a list of arrays called `others`, and at the end the whole query is built again and compared by index.

The index comparison is the real awkwardness. The final `Assert.Single` repeats the filter `g != aloynka`, the lookup of `clothMeshRenderer` and the `GetComponent` call, then uses `Where((b, i) => !ReferenceEquals(b, others[i]))`. It is only correct because both queries walk `girls` in the same order with the same filter. Nothing in the assertion says so, and the name `others` suggests girls when it actually holds arrays of bones. The trailing comment has to explain what the expression fails to say.

I want the mesh and the bones it had earlier to travel together, so that no later step has to pair them up. A small private class inside the test class does this: `WornCloth` finds the mesh of one girl in its constructor, stores its current `bones`, and answers `IsSwapped` by comparing that array with what the mesh returns now. The child name and the component lookup then live in one place, and so does the explanation of why the comparison is by reference.

A helper method that only returns the renderer would remove the repeated lookup, but the test would still need parallel lists. A dictionary from girl to bones would pair them properly, yet it would look the renderer up again after the change, whereas the present check on the table girl holds on to the same `dress` renderer throughout. Keeping the mesh in the object preserves that stricter reading and applies it to the other girls too. If a dress change replaced the child object instead of updating it, their check could now behave differently; the table girl's check already depends on the renderer surviving, so I expect the same to hold for them.

Take a table girl whose mesh returns array T, and three others returning A, B and C. After the wardrobe call the table girl returns T2 and the second of the others returns B2. Today `NotSame(T, T2)` passes, and the index filter compares A with A, B2 with B and C with C, leaving one element, so `Single` passes. With the new form the table girl's `IsSwapped` is true, and among the others it is false, true, false, so `Single` again finds exactly one. If C also became C2, both forms would find two and fail; if nobody but the table girl changed, both would find none and fail.

Timing matters here. The list of other cloths has to be built eagerly with `ToList()` before `UpdateDress` runs, because a lazy query would create the objects during the final assertion and record the new bones as the old ones. The list of other girls is also made once, right after the table girl is found, so the check on `GirlPlaceReady` and the cloth check speak about the same girls. It still compares every one of them with the same place.

I also add a baseline. Before the wardrobe is touched, neither the table girl nor any other may report a swap. This pins down the assumption the whole comparison rests on, that reading `bones` twice without a dress change gives the same array. If that property returned a fresh copy on every read, the table girl's check would pass for the wrong reason, and the baseline would fail before the wardrobe is involved.

The model checks on the bakery, fruit cutter and drinks dresses stay as they are, as does the closing `AssertNoErrors()`. The frame between the wardrobe call and the assertions is also still needed, since the views probably pick up the new dress on their next update. The comment about the fruit cutter's girl moves above the final assertions, where it explains why exactly one other girl is expected.

@@ -21,6 +21,22 @@
 {
     public class KitchenGirlsTests
     {
+        // The cloth mesh of one kitchen girl, with the bones it had when this was made.
+        // A dress swap gives the mesh another bones array, so the swap is detected by reference.
+        private sealed class WornCloth
+        {
+            private readonly SkinnedMeshRenderer mesh;
+            private readonly Transform[] bonesBefore;
+
+            public WornCloth(KitchenGirlView girl)
+            {
+                mesh = girl.transform.Find("clothMeshRenderer").GetComponent<SkinnedMeshRenderer>();
+                bonesBefore = mesh.bones;
+            }
+
+            public bool IsSwapped => !ReferenceEquals(bonesBefore, mesh.bones);
+        }
+
         // Each machine's girl is made from her prefab; the active machine's girl stands at the table and follows
         // it to the centre; a new dress reaches the kitchen girls through the wardrobe (the IWardrobeModel binding).
         [Fact]
@@ -42,17 +58,20 @@
             // exactly one girl must stand there.
             var atTable = KitchenSetup.Origin + root.Find("GirlPlaceAtTable").localPosition;
             var aloynka = girls.Single(g => g.Position == atTable);
-            Assert.All(girls.Where(g => g != aloynka), g => Assert.Equal(root.Find("GirlPlaceReady").position, g.Position));
+            var otherGirls = girls.Where(g => g != aloynka).ToList();
+            var readyPlace = root.Find("GirlPlaceReady").position;
+            Assert.All(otherGirls, g => Assert.Equal(readyPlace, g.Position));
 
             // Playing the bakery moves the active girl to the centre place.
             Play<PatrolCafe.Machines.Bake.BakeryModel>();
             GameHost.RunFrames(1);
             Assert.Equal(root.Find("GirlPlaceCentered").position, aloynka.Position);
 
-            var dress = aloynka.transform.Find("clothMeshRenderer").GetComponent<SkinnedMeshRenderer>();
-            // The bones array is kept so that a dress swap can be detected by reference.
-            var worn = dress.bones;
-            var others = girls.Where(g => g != aloynka).Select(g => g.transform.Find("clothMeshRenderer").GetComponent<SkinnedMeshRenderer>().bones).ToList();
+            // The cloths are taken before the wardrobe is touched, so none of them is swapped yet.
+            var aloynkasCloth = new WornCloth(aloynka);
+            var otherCloths = otherGirls.Select(g => new WornCloth(g)).ToList();
+            Assert.False(aloynkasCloth.IsSwapped);
+            Assert.DoesNotContain(otherCloths, c => c.IsSwapped);
             var mashas = model.GirlsModels[MachineTypes.Machine1_Drinks].Dress;
             // The dress goes to every machine of Aloynka's, which means the bakery and the fruit
             // cutter, while Masha's drinks model keeps its dress.
@@ -61,9 +80,10 @@
             Assert.Equal(ClothesTypes.RusEthnic, model.GirlsModels[MachineTypes.Machine2_Bakery].Dress);
             Assert.Equal(ClothesTypes.RusEthnic, model.GirlsModels[MachineTypes.Machine3_FruitCutter].Dress);
             Assert.Equal(mashas, model.GirlsModels[MachineTypes.Machine1_Drinks].Dress);
-            Assert.NotSame(worn, dress.bones);
-            Assert.Single(girls.Where(g => g != aloynka).Select(g => g.transform.Find("clothMeshRenderer").GetComponent<SkinnedMeshRenderer>().bones)
-                .Where((b, i) => !ReferenceEquals(b, others[i]))); // the fruit cutter's girl, Aloynka too
+            // The girl at the table changes clothes, and so does exactly one of the others:
+            // the fruit cutter's girl, who is Aloynka too.
+            Assert.True(aloynkasCloth.IsSwapped);
+            Assert.Single(otherCloths, c => c.IsSwapped);
             AssertNoErrors();
         }
     }
